Every frame the sound buttons under the bottom grid write their state sprite name into the name of their atlas texture. That texture is shared by every sprite drawn from the atlas, so each button overwrites it in turn. Meanwhile the button itself may keep showing its old sprite. When a sound starts or stops, its button should switch to the matching sprite straight away, and the shared atlas should be left alone.

In audioStart every child button is set to one of four sprite names, depending on whether its sound at the current position is playing and whether `_isLoop` is set. Each of the four branches uses a chained assignment: `atlas.texture.name = normalSprite = "..."`. The right-hand part is intended. It stores the name as the UIButton's normal sprite. The left-hand part is a mistake. It renames the Texture that backs the UISprite's atlas. One atlas serves every sprite built from it, so the loop keeps renaming that one texture. Take two children in the same frame. The first has `_isLoop` true and a stopped sound. The second has `_isLoop` false and a playing sound. The texture is named "3 scr_btn_not active_with icon" after the first and "btn_active" after the second. This happens again on every frame the Update condition lets through. Nothing about the button's look depends on that name, so the renaming only does harm.

The other half of the problem is that only `normalSprite` is assigned. UIButton probably uses that value when it returns to its normal state. Setting it alone probably leaves the sprite on screen unchanged until the button is next hovered or pressed. So a sound that stops by itself may leave its button looking active. The look should change when the play state changes. To get that, I also set the UISprite's `spriteName`.

I put both assignments in one small helper, placed just before audioStart. The four branches then only choose the name. Keeping the chained pattern and swapping its left-hand side for `spriteName` would also work. But it would write the sprite name every frame, and that would overwrite a hover or pressed sprite while the user is touching a button. The helper returns early when `normalSprite` already holds the wanted name. So the sprite is written only on the frame the look actually switches, and hover and press behave as before between switches. The empty whitespace line in the first branch goes as well, since the branches become one-liners.

The rest of audioStart stays as it is. That covers the parse of `_positionTxt.text`, the depth and active state of the first child, and `_onPress` being set to true on a stopped sound. The header comment speaks of the active and inactive sprite, and it is still accurate. Take a non-loop button whose sound has just ended. Today its `normalSprite` becomes "btn_not active", the atlas texture is renamed to "btn_not active", and the visible sprite probably stays "btn_active". Afterwards `normalSprite` and `spriteName` are both "btn_not active", and the texture keeps its own name. On the frames that follow nothing is written, because the names already match.

A test should check three things. First, after audioStart runs with one playing and one stopped sound, the atlas texture name is unchanged. Second, each child's `spriteName` and `normalSprite` equal the expected one of the four names for its `_isLoop` and play state. Third, a second call with unchanged state does not reset a sprite name that was altered in between.

@@ -32,6 +32,20 @@
             audioStart();
         }
     }
+    // Makes spriteName the button's normal sprite and shows it at once, only when the look
+    // actually changes, so hover and press sprites are not overwritten every frame. The
+    // atlas is shared by every sprite drawn from it and is left untouched.
+    void setLook(Btn_soundbottom btnScript, string spriteName)
+    {
+        UIButton button = btnScript.GetComponent<UIButton>();
+        if (button.normalSprite == spriteName)
+        {
+            return;
+        }
+        button.normalSprite = spriteName;
+        btnScript.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
    public void audioStart()
     {
         foreach (Transform child in transform)
@@ -45,10 +59,9 @@
             // throw.
             if (btnScript._sonds[Int32.Parse(_positionTxt.text)-1].isPlaying == false){
                 if (btnScript._isLoop){
-                    btnScript.GetComponent<UISprite>().atlas.texture.name = btnScript.GetComponent<UIButton>().normalSprite = "3 scr_btn_not active_with icon";
-                    
+                    setLook(btnScript, "3 scr_btn_not active_with icon");
                 }else{
-                    btnScript.GetComponent<UISprite>().atlas.texture.name = btnScript.GetComponent<UIButton>().normalSprite = "btn_not active";
+                    setLook(btnScript, "btn_not active");
                 }
 
                 childOn.GetComponent<UISprite>().depth=-1;
@@ -57,9 +70,9 @@
                 btnScript._onPress=true;
             }else{
                 if (btnScript._isLoop){
-                    btnScript.GetComponent<UISprite>().atlas.texture.name = btnScript.GetComponent<UIButton>().normalSprite = "3 scr_btn_active_with icon";
+                    setLook(btnScript, "3 scr_btn_active_with icon");
                 }else{
-                    btnScript.GetComponent<UISprite>().atlas.texture.name = btnScript.GetComponent<UIButton>().normalSprite = "btn_active";
+                    setLook(btnScript, "btn_active");
                 }
 
                 childOn.GetComponent<UISprite>().depth=3;
